Grid previews always turn the page sideways when a cell is narrower than it is tall. That suits a landscape page image, but a portrait page ends up lying across a tall cell and looks smaller than it needs to. Callers should be able to ask for whichever orientation fills the cell better, whatever the page's shape. Anyone who does not ask must keep today's previews.

The orientation of the page in a grid preview is decided by a single test, xItemSpce < yItemSpace. When it holds, _thumbnailRotated replaces _thumbnail; otherwise the page stays as loaded. The page's own proportions never enter into it, so the rule is only right if the page image is wider than it is tall. For a portrait page it is backwards in both directions: tall cells get a page lying on its side, and wide cells get one standing up.

Take a cell pitch of 24 by 32 and a page of 30 by 40. Today 24 < 32, so the rotated 40 by 30 copy is chosen. Allowing two pixels of border on each axis, that copy can be scaled by at most 22/40 = 0.55, while the upright page could reach 22/30, about 0.73. With the option on, the cell is tall and the page is tall, so neither half of the new condition holds and the upright page is kept. A 40 by 30 page in the same cell is rotated both today and with the option on, which is the case the present rule serves well.

I make this a boolean property, RotateForBestFit, alongside ThumbnailWidth and ThumbnailHeight, and leave it false by default. Correcting the rule outright would be shorter, but it would silently alter previews for any portrait page already in use. GridPrinter sets the two sizes on the factory and then asks for a series of items, so a factory-wide setting matches how it already works, and its calls to CreateComboxItem need no extra argument. It never sets the new property, so it keeps the old rule.

For the decision itself I compare shapes rather than computing two scale factors. Turning the page helps exactly when the cell and the page are elongated in opposite directions, and taking the same border off both sides of the cell does not change which side is longer. Strict comparisons settle the ties: a square cell or a square page gains nothing from turning, so the page stays upright. With the option off, equal pitches also keep the upright page, as they do now. The comment on _thumbnailRotated ties its use to narrow cells only, which stops being the whole story, so it needs rewording along with the comment above the test.

Tests should use a page whose sides are clearly different and check the drawn orientation for a tall cell, a wide cell and a square cell, each with the option off and on. The telling cases are portrait pages, where the tall and wide results should swap when the option is turned on, and landscape pages in tall cells, where nothing should change. Like the size properties, the setting is read while an item is being created, so it has to be set before the items are requested.

@@ -49,10 +49,14 @@
         /// </summary>
         private Bitmap _thumbnail;
         /// <summary>
-        /// Copy of _thumbnail with width and height swapped, used when grid cells are narrower than
-        /// they are tall.
+        /// Copy of _thumbnail with width and height swapped. By default it is used when grid cells
+        /// are narrower than they are tall; with RotateForBestFit the page's shape counts as well.
         /// </summary>
         private Bitmap _thumbnailRotated;
+        /// <summary>
+        /// False keeps the rule that looks at the cell shape only.
+        /// </summary>
+        private bool _rotateForBestFit = false;
         /// <summary>
         /// Badge drawn unscaled in the centre of the custom-layout preview; CreateCustom returns
         /// null without it.
@@ -103,6 +107,17 @@
         {
             get { return _thumbnailHeight; }
             set { _thumbnailHeight = value; }
+        }
+
+        /// <summary>
+        /// When true, grid previews turn the page only if that makes it larger in its cell, so
+        /// portrait and landscape pages both fit well. When false, the page is turned whenever a
+        /// cell is narrower than it is tall. Only affects previews created later.
+        /// </summary>
+        public bool RotateForBestFit
+        {
+            get { return _rotateForBestFit; }
+            set { _rotateForBestFit = value; }
         }
 
         /// <summary>
@@ -387,9 +402,18 @@
 
             Bitmap bmpThumbnail = _thumbnail;
             
-            // When the cell pitch is narrower than tall, the rotated page is drawn instead; equal
+            // By default the rotated page is drawn when the cell pitch is narrower than tall; equal
             // pitches keep the upright page.
-            if (xItemSpce < yItemSpace)
+            bool bRotate = xItemSpce < yItemSpace;
+            if (_rotateForBestFit)
+            {
+                // Turning the page only helps when cell and page are elongated in opposite
+                // directions; a square cell or a square page stays upright.
+                bRotate = (xItemSpce < yItemSpace && _thumbnail.Width > _thumbnail.Height)
+                    || (xItemSpce > yItemSpace && _thumbnail.Width < _thumbnail.Height);
+            }
+
+            if (bRotate)
             {
                 bmpThumbnail = _thumbnailRotated;
             }
